While the design panel's own bring-into-view requests are being suppressed, a request to show one particular region of the panel is swallowed along with the rest. Code that deliberately asks to scroll to a spot on a large design surface therefore gets nothing. Such requests should scroll normally. Requests for the panel as a whole, or for an area that lies entirely off it, must stay suppressed so the view does not jump.

The handler looks at one thing only: whether e.TargetObject is the panel. If it is, the request is marked handled and goes no further. That is right for the case the class exists for, where the panel asks for itself as a whole and the surrounding scroll area would jump. But the event also carries a TargetRect, and the handler never reads it. WPF fills it when someone calls BringIntoView with a rectangle, and leaves it as Rect.Empty when the call has none, which is also the form that moving keyboard focus produces.

So two quite different intentions are treated alike. Take a panel rendered at 800 by 600. A plain BringIntoView() arrives with Rect.Empty and is squashed, as it should be. BringIntoView(new Rect(700, 500, 50, 50)) names a small area near the bottom right corner, and today it is squashed too, because the target object is the same. With the new check the first is still handled, while the second is left unhandled and carries on to whatever does the scrolling.

Testing only for Rect.Empty would be simpler, but it leaves a gap: a caller can pass the panel's full bounds, and that is the whole-panel request in another spelling. I therefore compare the region with a rectangle built from the element's RenderSize. TargetRect is expressed in the coordinates of the target object, so both rectangles share an origin and no transform is needed. If the region contains the panel's bounds, as new Rect(0, 0, 800, 600) does here, the request stays suppressed. I also considered a switch for callers to turn region scrolling on, but a rectangle covering part of the panel already states the intention, and a switch would only leave the surprising behaviour as the default.

A region that misses the panel altogether, such as new Rect(2000, 2000, 10, 10), shows nothing of it. That is squashed today and I keep it so, by requiring the region to intersect the bounds. IntersectsWith counts touching edges as intersecting, which is harmless. A zero-sized rectangle inside the panel, such as a caret position, is not Rect.Empty, so it passes through as a proper region. Before layout the panel's bounds are a single point at the origin; any region that touches that point also contains it, so every request is still suppressed until the panel has a size.

Requests from child elements keep their present path: the target check comes first and returns without touching Handled. The class summary and the constructor's comment both say that all of the panel's own requests are squashed, which stops being true, so they need new wording. The public signatures do not change. Something elsewhere might depend on region requests being swallowed; that seems unlikely, but it still has to be checked.

Tests should subscribe on a panel arranged at a known size and look at whether the event ends up handled for each of these: no rectangle, the exact bounds, a larger rectangle, a partial region, one overlapping an edge, and one wholly outside. One more case should raise the request from a child and confirm it is left unhandled.

@@ -6,7 +6,9 @@
 namespace Designer.Viewport
 {
     /// <summary>
-    /// Suppresses RequestBringIntoView requests that the design panel raises for itself.
+    /// Suppresses RequestBringIntoView requests that the design panel raises for itself as a whole.
+    /// Requests for a particular region of the panel are let through, so that deliberate scrolling
+    /// to a spot on the design surface keeps working.
     /// </summary>
     internal class BringIntoViewSubscriber
     {
@@ -14,7 +16,8 @@
         readonly FrameworkElement element;
 
         /// <summary>
-        /// Constructs with the design panel whose own RequestBringIntoViews are squashed. The panel must be a FrameworkElement.
+        /// Constructs with the design panel whose own RequestBringIntoViews are squashed, unless they
+        /// ask for just a part of it. The panel must be a FrameworkElement.
         /// </summary>
         public BringIntoViewSubscriber(ICSharpCode.WpfDesign.ObraFenPanel designPanel)
         {
@@ -30,10 +33,36 @@
         //This must have a complete signature match to RequestBringIntoViewEventHandler
         private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            // Only requests whose target is the panel itself are handled; requests from child
+            // Only requests whose target is the panel itself are candidates; requests from child
             // elements still bubble and scroll normally.
-            if (Equals(e.TargetObject, element))
-                e.Handled = true; //This source is trying to RequestBringIntoView on itself. Squash it.
+            if (!Equals(e.TargetObject, element))
+                return;
+
+            // Somebody wants to see one region of the panel, so let the request scroll there.
+            if (AsksForPartOfPanel(e.TargetRect))
+                return;
+
+            e.Handled = true; //This source is trying to RequestBringIntoView on itself. Squash it.
+        }
+
+        /// <summary>
+        /// Tells whether the region, in the coordinates of the panel, picks out a part of the panel
+        /// rather than all of it or nothing of it.
+        /// </summary>
+        private bool AsksForPartOfPanel(Rect region)
+        {
+            // BringIntoView without a rectangle, which is also what focusing raises, gives Rect.Empty.
+            if (region.IsEmpty)
+                return false;
+
+            Rect panelBounds = new Rect(element.RenderSize);
+
+            // Covering the full bounds is the same as asking for the whole panel.
+            if (region.Contains(panelBounds))
+                return false;
+
+            // A region that lies off the panel would scroll to nothing useful.
+            return panelBounds.IntersectsWith(region);
         }
 
         /// <summary>
